ClaimReward returns null for every kind of failure: the price token is not in the inventory, the use-token message was cancelled, the server sent no reply, the reply could not be parsed into a reward, or the reward could not be added. A caller such as the lottery wheel or the video-ad flow gets the same null in each case. It cannot tell the player whether to retry, whether they lack a token, or whether something went wrong on the server. Claims should keep returning what they return today, but each failed claim should also say why it failed, both as a reason callers can branch on and as a readable message.

Today ClaimReward awaits ExchangePriceForReward and, if that gives null, returns null straight away. If AddReward refuses the parsed reward, it also returns null, before the price is removed and before anything is saved. ExchangePriceForReward can produce null in three ways. If inventory.HasItem(price) is false, no message is sent and the default null is returned. If SafeSendUseTokenMessage gives a null ack, the reward stays null. That null ack has two causes: SendUseTokenMessage throws TaskCanceledException, which the catch swallows, or the subclass's send completes with null. The third way is ParseReward returning null for a reply it could not make sense of. Together with the AddReward refusal, that is five distinct failures, and all of them reach the caller as the same null.

Each of these asks for different handling. A missing price is a state problem on the client: the UI probably offered a claim for a token the player no longer holds. Cancellation is usually transient and worth retrying. No reply and a failed parse point at the server or the protocol. An AddReward refusal means the server has probably already granted something the client could not store. That case matters because the token is deliberately kept, so the player might claim again. A caller that wants to react sensibly needs to know which case happened.

Changing the return type of ClaimReward is the obvious alternative, for example returning a result object. It would break every subclass caller and the generic constraint in the video-ad sequence, which expects PricedRewardGiver<TAdToken, TReward> as it stands. Throwing exceptions for these cases would also change behaviour that callers rely on, because today they get null, not a throw. So I keep Task<TReward> and its null exactly as they are and record the reason alongside.

I record it in two public read-only properties on the base class. LastClaimFailure takes a value from a small enum, RewardClaimFailure, with the members None, PriceNotHeld, Cancelled, NoReply, ParseFailed and AddFailed. LastClaimFailureMessage holds readable text for logs or UI. The enum lives in the Game.Rewards namespace beside the class, not nested inside it. A nested enum would be spelled PricedRewardGiver<LotteryToken, QuantifiedReward>.RewardClaimFailure at every use site, which is needlessly awkward for a type that does not depend on the generic arguments.

A single private SetFailure helper sets both properties, so the two can never disagree. It builds the message from GetType().Name, which names the concrete subclass such as LotteryRewardGiver, and from the existing NameOfClass(), which gives the base-class name. It passes a null message through for the None case. ClaimReward calls SetFailure(None, null) first, so a successful claim leaves LastClaimFailure at None and the message at null, and a later claim never reports an earlier claim's failure.

The cancellation case needs care. SafeSendUseTokenMessage swallows TaskCanceledException and returns null, and ExchangePriceForReward sees only that null. I record Cancelled inside the catch block. In ExchangePriceForReward, a null ack is reported as NoReply only when LastClaimFailure is still None. Otherwise the cancellation recorded a moment earlier would be overwritten by the less specific reason. Because ClaimReward resets the state at its start, that None check is reliable within a single claim.

ParseFailed is recorded only when ParseReward returns null for a non-null ack. If ParseReward throws instead, the exception propagates out of ClaimReward exactly as it does today, and LastClaimFailure stays at None. I leave that alone on purpose, so no exception type or path changes. The same holds for exceptions from RemoveItem, SerializeAll or TrackReward after a successful add. AddFailed is set just before the early return in ClaimReward. The comment there, which says nothing is removed or saved in that case, gets a note that the failure is recorded, so it stays accurate.

For example, suppose a caller claims with a LotteryToken that is not in the inventory. Under the current code the result is null and nothing else. With the change the result is still null, and no message is sent. LastClaimFailure becomes PriceNotHeld and LastClaimFailureMessage reads "LotteryRewardGiver (PricedRewardGiver) could not claim a reward: the price item is not held in the inventory."

A second example: the token is held, but the SPIN_THE_WHEEL send is cancelled. Today that too yields a plain null. Afterwards the result is still null, the token stays in the inventory, and LastClaimFailure is Cancelled rather than NoReply. A fully successful claim returns the same reward as before, removes the token, saves, tracks, and leaves LastClaimFailure at None with a null message.

There is one edge case I accept rather than solve. The properties describe the most recent claim on this instance. If a caller starts two overlapping claims on the same giver, the second one's reset and outcome can replace the first's. The giver is a single component and the flows probably claim one at a time, so a per-call result is not worth the signature break it would need. The property documentation says the values describe the last call.

A test should pin down each reason with a stub subclass. A price that is not held gives PriceNotHeld with no send. A send that throws TaskCanceledException gives Cancelled, not NoReply. A send that returns null gives NoReply. ParseReward returning null gives ParseFailed. AddReward returning false gives AddFailed with the price still in the inventory. A success gives None with a null message. A failed claim followed by a successful one must show that the reset clears the old reason.

@@ -17,11 +17,34 @@
 
 namespace Game.Rewards
 {
+    /// <summary>
+    /// Why the most recent ClaimReward call returned null. None means the claim succeeded.
+    /// </summary>
+    public enum RewardClaimFailure
+    {
+        None,
+        PriceNotHeld,
+        Cancelled,
+        NoReply,
+        ParseFailed,
+        AddFailed
+    }
+
     public abstract class PricedRewardGiver<TPrice, TReward> : Component
         where TPrice: Items.IInventoryItem
         where TReward : class
     {
         private Inventory inventory;
+
+        /// <summary>
+        /// Reason the last call to ClaimReward returned null, or None when it returned a reward.
+        /// </summary>
+        public RewardClaimFailure LastClaimFailure { get; private set; }
+
+        /// <summary>
+        /// Readable description of LastClaimFailure, or null when the last claim succeeded.
+        /// </summary>
+        public string LastClaimFailureMessage { get; private set; }
 
         /// <summary>
         /// Caches the global Inventory. ClaimReward relies on this field being set.
@@ -34,14 +57,16 @@
 
         public async Task<TReward> ClaimReward(TPrice price)
         {
+            SetFailure(RewardClaimFailure.None, null);
             TReward reward = await ExchangePriceForReward(price);
             if(reward != null)
             {
                 bool added = AddReward(reward);
                 // When adding fails, null is returned before the price is removed or anything is
-                // saved.
+                // saved, and the failure is recorded as AddFailed.
                 if(!added)
                 {
+                    SetFailure(RewardClaimFailure.AddFailed, "the parsed reward could not be added");
                     return null;
                 }
                 // The token is removed only after the server replied, the reply parsed and the
@@ -59,15 +84,27 @@
         private async Task<TReward> ExchangePriceForReward(TPrice price)
         {
             TReward reward = default;
-            // When the price is not held, no message is sent and the default of the class type,
-            // null, is returned.
+            // When the price is not held, no message is sent, the default of the class type,
+            // null, is returned and the failure is recorded as PriceNotHeld.
             if (inventory.HasItem(price))
             {
                 var ack = await SafeSendUseTokenMessage();
                 if(ack != null)
                 {
                     reward = ParseReward(ack);
+                    if(reward == null)
+                    {
+                        SetFailure(RewardClaimFailure.ParseFailed, "the server reply could not be parsed into a reward");
+                    }
                 }
+                else if(LastClaimFailure == RewardClaimFailure.None)
+                {
+                    SetFailure(RewardClaimFailure.NoReply, "the server sent no reply to the use-token message");
+                }
+            }
+            else
+            {
+                SetFailure(RewardClaimFailure.PriceNotHeld, "the price item is not held in the inventory");
             }
 
             return reward;
@@ -81,6 +118,7 @@
             }
             catch(TaskCanceledException)
             {
+                SetFailure(RewardClaimFailure.Cancelled, "the use-token message was cancelled before a reply arrived");
             }
 
             return null;
@@ -94,6 +132,14 @@
 
         protected abstract void TrackReward(TReward reward);
 
+        private void SetFailure(RewardClaimFailure failure, string detail)
+        {
+            LastClaimFailure = failure;
+            LastClaimFailureMessage = detail == null
+                ? null
+                : $"{GetType().Name} ({NameOfClass()}) could not claim a reward: {detail}.";
+        }
+
         string NameOfClass() => nameof(PricedRewardGiver<TPrice, TReward>);
     }
 }
